Each new frame builder wrapper repeats the Java method lookup, by name and signature, the first time each draw overload is used, even though the methods never change. Drawing through fresh wrappers should not keep paying that cost, whichever Java class implements the builder.

Every Draw overload keeps its method ID in an instance field that starts at zero, and fills it with JNIEnv.GetMethodID against class_ref, the runtime class of the wrapped object. The zero check only helps when the same wrapper draws repeatedly. A fresh wrapper starts with empty fields, so its first draw passes the name and the long descriptor through JNI again. Drawing is probably per-frame work, and if wrappers are short-lived there, the lookup becomes a recurring cost on that path.

The ID should outlive the wrapper, so the four fields become static. That alone would be wrong: class_ref belongs to one object, and an ID resolved on one implementing class must not be used on an unrelated one. I therefore resolve against java_class_ref, the FrameBuilder interface class. JNI allows an interface method ID to be used with CallVoidMethod on any implementor, and the call still dispatches to that object's own draw. Sharing IDs per runtime class would need a dictionary and a lookup on every call, for no gain.

Take two wrappers around objects of different Java classes, each calling Draw(canvas, rect, 1f) once. Today both find their field at IntPtr.Zero, so GetMethodID runs twice, once per class. Afterwards the first call stores the interface's ID, and the second sees a non-zero value and goes straight to packing arguments. For fifty such wrappers, that is one lookup instead of fifty. The descriptors, argument order and target handle stay as they are.

Two threads racing on the first draw may both look the ID up, but they store the same value, so no lock is needed. A disposed wrapper that has never drawn currently fails in the lookup on a zero class; it will now reach CallVoidMethod with whatever its Handle holds, as one that has already drawn does today. It still has to be checked that the Java interface exposes all four overloads itself or through a parent. A test should draw through two different implementors, in both orders and for each overload, and confirm that each receives its own call. The comments tying the lookup to class_ref must change too.

@@ -5,7 +5,7 @@
  * handle. In the other direction, each static n_Draw callback turns raw JNI handles back into
  * managed peers and forwards them to the matching Draw on the interface. The instance holds a
  * global reference to the object's runtime class; the constructor creates it and Dispose releases
- * it, and every method ID lookup depends on it.
+ * it. Method IDs are looked up on the interface class instead and shared by all instances.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -48,8 +48,8 @@
         protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
         /// <summary>
-        /// Global reference to the wrapped object's runtime class, or zero once disposed; the Draw
-        /// overloads resolve their method IDs against it.
+        /// Global reference to the wrapped object's runtime class, or zero once disposed; returned
+        /// by ThresholdClass.
         /// </summary>
         IntPtr class_ref;
 
@@ -133,15 +133,17 @@
 #pragma warning restore 0169
 
         /// <summary>
-        /// Per-instance cache of the JNI method ID; zero means it has not been looked up yet.
-        /// </summary>
-        IntPtr id_draw_Landroid_graphics_Canvas_Landroid_graphics_Rect_Landroid_graphics_RectF_F;
+        /// JNI method ID shared by all instances; zero means it has not been looked up yet. It must
+        /// come from the interface class, because an ID taken from one implementing class is not
+        /// valid for another.
+        /// </summary>
+        static IntPtr id_draw_Landroid_graphics_Canvas_Landroid_graphics_Rect_Landroid_graphics_RectF_F;
         public unsafe void Draw(Canvas p0, Rect p1, RectF p2, float p3)
         {
             // The descriptor must match the Java signature exactly: Canvas, Rect, RectF, then a
             // float, returning void.
             if (id_draw_Landroid_graphics_Canvas_Landroid_graphics_Rect_Landroid_graphics_RectF_F == IntPtr.Zero)
-                id_draw_Landroid_graphics_Canvas_Landroid_graphics_Rect_Landroid_graphics_RectF_F = JNIEnv.GetMethodID(class_ref, "draw", "(Landroid/graphics/Canvas;Landroid/graphics/Rect;Landroid/graphics/RectF;F)V");
+                id_draw_Landroid_graphics_Canvas_Landroid_graphics_Rect_Landroid_graphics_RectF_F = JNIEnv.GetMethodID(java_class_ref, "draw", "(Landroid/graphics/Canvas;Landroid/graphics/Rect;Landroid/graphics/RectF;F)V");
             // Allocates one JValue for each parameter in the descriptor, four in this case, on the
             // stack for the length of the call.
             JValue* __args = stackalloc JValue[4];
@@ -183,7 +185,7 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_draw_Landroid_graphics_Canvas_Landroid_graphics_Rect_Landroid_graphics_RectF_FLandroid_graphics_Paint_;
+        static IntPtr id_draw_Landroid_graphics_Canvas_Landroid_graphics_Rect_Landroid_graphics_RectF_FLandroid_graphics_Paint_;
         /// <summary>
         /// Five JValues are used, with the Paint handle in slot four after the float, following the
         /// descriptor "(…RectF;FLandroid/graphics/Paint;)V".
@@ -191,7 +193,7 @@
         public unsafe void Draw(Canvas p0, Rect p1, RectF p2, float p3, Paint p4)
         {
             if (id_draw_Landroid_graphics_Canvas_Landroid_graphics_Rect_Landroid_graphics_RectF_FLandroid_graphics_Paint_ == IntPtr.Zero)
-                id_draw_Landroid_graphics_Canvas_Landroid_graphics_Rect_Landroid_graphics_RectF_FLandroid_graphics_Paint_ = JNIEnv.GetMethodID(class_ref, "draw", "(Landroid/graphics/Canvas;Landroid/graphics/Rect;Landroid/graphics/RectF;FLandroid/graphics/Paint;)V");
+                id_draw_Landroid_graphics_Canvas_Landroid_graphics_Rect_Landroid_graphics_RectF_FLandroid_graphics_Paint_ = JNIEnv.GetMethodID(java_class_ref, "draw", "(Landroid/graphics/Canvas;Landroid/graphics/Rect;Landroid/graphics/RectF;FLandroid/graphics/Paint;)V");
             JValue* __args = stackalloc JValue[5];
             __args[0] = new JValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
             __args[1] = new JValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object)p1).Handle);
@@ -227,7 +229,7 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_draw_Landroid_graphics_Canvas_Landroid_graphics_Rect_F;
+        static IntPtr id_draw_Landroid_graphics_Canvas_Landroid_graphics_Rect_F;
         /// <summary>
         /// The descriptor "(Landroid/graphics/Canvas;Landroid/graphics/Rect;F)V" has three
         /// parameters, so three JValue slots are allocated below.
@@ -235,7 +237,7 @@
         public unsafe void Draw(Canvas p0, Rect p1, float p2)
         {
             if (id_draw_Landroid_graphics_Canvas_Landroid_graphics_Rect_F == IntPtr.Zero)
-                id_draw_Landroid_graphics_Canvas_Landroid_graphics_Rect_F = JNIEnv.GetMethodID(class_ref, "draw", "(Landroid/graphics/Canvas;Landroid/graphics/Rect;F)V");
+                id_draw_Landroid_graphics_Canvas_Landroid_graphics_Rect_F = JNIEnv.GetMethodID(java_class_ref, "draw", "(Landroid/graphics/Canvas;Landroid/graphics/Rect;F)V");
             JValue* __args = stackalloc JValue[3];
             __args[0] = new JValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
             __args[1] = new JValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object)p1).Handle);
@@ -269,7 +271,7 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_draw_Landroid_graphics_Canvas_Landroid_graphics_Rect_FLandroid_graphics_Paint_;
+        static IntPtr id_draw_Landroid_graphics_Canvas_Landroid_graphics_Rect_FLandroid_graphics_Paint_;
         /// <summary>
         /// Has the same arity as Draw(Canvas, Rect, RectF, float). Managed overload resolution
         /// picks this one by its types, and JNI picks the Java method by its distinct descriptor.
@@ -277,7 +279,7 @@
         public unsafe void Draw(Canvas p0, Rect p1, float p2, Paint p3)
         {
             if (id_draw_Landroid_graphics_Canvas_Landroid_graphics_Rect_FLandroid_graphics_Paint_ == IntPtr.Zero)
-                id_draw_Landroid_graphics_Canvas_Landroid_graphics_Rect_FLandroid_graphics_Paint_ = JNIEnv.GetMethodID(class_ref, "draw", "(Landroid/graphics/Canvas;Landroid/graphics/Rect;FLandroid/graphics/Paint;)V");
+                id_draw_Landroid_graphics_Canvas_Landroid_graphics_Rect_FLandroid_graphics_Paint_ = JNIEnv.GetMethodID(java_class_ref, "draw", "(Landroid/graphics/Canvas;Landroid/graphics/Rect;FLandroid/graphics/Paint;)V");
             JValue* __args = stackalloc JValue[4];
             __args[0] = new JValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
             __args[1] = new JValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object)p1).Handle);
